Preparing a scanner that keeps its settings in an .ssf file is needlessly slow. Every time, the settings file is converted to ANSI, each property is written to the copy, the copy is converted back, and the driver's file is replaced. This happens even when the file already holds exactly the values the scan profile asks for, which is the usual case for repeated scans with one profile. Leave the driver's file untouched when nothing differs, and write only the differing properties otherwise. The resulting settings must be the same as today, including after the user changes them in the driver.

The method that applies a scan profile to an .ssf settings file does its expensive work unconditionally. As soon as `ini_file_path` is known, it calls `IniFile.ConvertFromUnicodeToAnsi` to produce a temporary copy. It then calls `IniFile.SetProperty` on that copy for each setting, converts the result with `IniFile.ConvertFromAnsiToUnicode`, and finishes with `FileSystemUtil.MoveFileOver` onto the driver's file. Nothing along the way asks whether the file already says what the profile wants.

The scanning code calls this method with the profile and the scanner name, so it probably runs at the start of each scan. An operator who scans one batch after another with the same profile therefore pays for the whole round trip each time. After the first run the values are normally already in place, and every later run replaces the file with equivalent content.

The cost is almost entirely file work. There are two conversions, one move, and between one and six `SetProperty` calls depending on the scanner series and the profile. I expect each `SetProperty` call to open and rewrite the file by itself, since it receives only a path, although that lives in `IniFile` and still has to be checked. The comparisons on profile flags are negligible next to this, so tuning them would gain nothing.

The way out is to separate deciding from writing. The branches on deskew, double feed detection and dynamic thresholding keep their conditions and their debug messages, but they record a section, key and value in `wanted_settings` instead of writing at once. When all branches have run, the method reads the driver's file once and keeps only the settings whose current value is different. If none remain, it returns before any conversion takes place.

If some settings do remain, the old sequence runs in the old order: convert to ANSI, set the properties, convert back, move over. Only the outdated properties are written, because the others are already in the copy with the right value. The conversion therefore has to move from the top of the method to just after the comparison. Otherwise the temporary file would still be created on every call, even when it is not needed.

I considered remembering the last written values in memory and skipping the work when the profile has not changed. That is cheaper still, but it is wrong here. The file belongs to the driver, and a user can change it through the driver's own dialog between two scans. Today such a change is overwritten on the next call, and that has to remain so. Reading the file each time preserves this at the price of one small read.

Another option is to compare through `IniFile` on the ANSI copy. That still needs the first conversion and the temporary file, so it keeps a good part of the cost. Reading the original directly with `File.ReadAllLines` avoids both. That method recognises a UTF-16 byte order mark, so a Unicode .ssf file that carries one is decoded correctly without going through ANSI.

The comparison must never skip a write that is needed, so every doubtful case counts as outdated. A missing key, a missing section, a section header without a closing bracket and a value in quotes all lead to a write. A UTF-16 file without a byte order mark decodes into text in which no wanted section is found, so every setting is written as it is now. The worst result of an unexpected layout is the present amount of work plus one read.

Duplicates need the same care. Windows profile functions match section and key names without regard to case and use the first occurrence, and I assume `IniFile` follows that convention. The reader therefore uses `StringComparer.OrdinalIgnoreCase`, ignores a section whose name has already appeared, and keeps only the first value of a key. Without that rule, a matching value in a later duplicate could hide an outdated value in the first one.

Reading could also fail, for example if another process holds the file. I do not want the check to introduce a new way for the method to throw. The reader logs the exception with `MireTo.DebugError` and returns the full list of wanted settings, so the method continues with the conversion and the writes as it does at present. Any failure in those steps then surfaces where it already would.

Take a file whose `ScanSettings` section holds `SkewCorrection=1`, `DoubleFeedDetection=1`, `TextEnhancement=1` and `Threshold=110`. The profile is mono, with deskew, ultrasonic detection and dynamic thresholding switched on, and the scanner belongs to the series that keeps `DoubleFeedDetection` under `ScanSettings`. The present lines perform two conversions, four `SetProperty` calls and one move, and end with the same four values. The new lines read the file once, find no difference and return.

Now let the same file hold `TextEnhancement=0` and `Threshold=128`, with everything else unchanged. The present lines again make four `SetProperty` calls. The new lines find two outdated settings and write `1` and `110` for them, between the same two conversions and followed by the same move. The four values in the file are identical in both versions.

There are two visible side effects when nothing differs. The driver's file keeps its modification time, and the "Moving" debug message does not appear, because no move happens. I do not expect a driver to depend on the modification time, and leaving the file alone also avoids replacing it while the driver may be reading it. The messages about enabling or disabling each feature still appear on every call, since they describe what the profile asks for.

A test should first pin down that a file with matching values is not touched, for instance by comparing its bytes and its modification time before and after. It should then change a single value and check that the file ends up with the wanted one while its other entries survive. Further cases worth having are a missing `ScanSettings_Dual` section, a key that occurs twice with a wrong first value, and a file without a byte order mark. All three must still end in a write.

@@ -6,6 +6,7 @@
     using GalmeVik.Common;
     using GalmeVik.Data;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -409,26 +410,18 @@
             string ini_file_path = DeriveIniFilePathFromEpsonScannerName(scanner_name);
             // When no file was found, the whole method does nothing. No partial edits are made.
             if (!string.IsNullOrEmpty(ini_file_path)) {
-                string ansi_temp_ini_file3_path;
-                // IniFile works on ANSI text, so a .ssf file is first copied to an ANSI temporary
-                // file. All edits below go to that copy, not to the driver's file.
-                if (PathUtil.FileHasExtension(ini_file_path, "ssf")) {
-                    // need to convert unicode .ssf file to ansi before we read/write to .ssf file
-                    // this ansi file is stored in user's temp directory
-                    // we revert the ansi file back to unicode prior to returning it back to the scanner
-                    ansi_temp_ini_file3_path = IniFile.ConvertFromUnicodeToAnsi(ini_file_path);
-                } else {
-                    ansi_temp_ini_file3_path = ini_file_path;
-                }
+                // The settings are only collected here. Converting and replacing the driver's file
+                // is slow, so it is done once at the end, and only if a value really differs.
+                var wanted_settings = new List<IniSetting>();
 
                 // Deskew is written for every Epson model that has a file. Model checks apply only
                 // to the double-feed and threshold settings.
                 if (scan_profile.UseScannerDeskew) {
                     MireTo.DebugMessage("Enabling Epson Deskew via users scanner .ssf file", MessageSeverity.InfoNormal);
-                    IniFile.SetProperty("ScanSettings", "SkewCorrection", "1", ansi_temp_ini_file3_path);
+                    wanted_settings.Add(new IniSetting("ScanSettings", "SkewCorrection", "1"));
                 } else {
                     MireTo.DebugMessage("Disabling Epson Deskew via users scanner .ssf file", MessageSeverity.InfoNormal);
-                    IniFile.SetProperty("ScanSettings", "SkewCorrection", "0", ansi_temp_ini_file3_path);
+                    wanted_settings.Add(new IniSetting("ScanSettings", "SkewCorrection", "0"));
                 }
 
                 // Only the Ultrasonic bit of the flags value is tested. Other detection types set
@@ -441,10 +434,10 @@
                     // to false: DoubleFeedDetectionType == none
                     if ((scan_profile.DoubleFeedDetectionType & DoubleFeedDetectionTypes.Ultrasonic) == DoubleFeedDetectionTypes.Ultrasonic) {
                         MireTo.DebugMessage("Enabling Epson Double Feed Detection via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "DoubleFeedDetection", "1", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "DoubleFeedDetection", "1"));
                     } else {
                         MireTo.DebugMessage("Disabling Epson Double Feed Detection via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "DoubleFeedDetection", "0", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "DoubleFeedDetection", "0"));
                     }
                 } else if (scanner_overrides.IsEpsonDs5500Series || scanner_overrides.IsEpsonDs50000Series) {
                     // The Ini file setting for DS-5500/DS-6500/DS-7500 and DS-50000/DS-60000/DS-70000 DoubleFeedDetection
@@ -454,10 +447,10 @@
                         MireTo.DebugMessage("Enabling Epson Double Feed Detection via users scanner .ssf file", MessageSeverity.InfoNormal);
                         // The DS-5500 and DS-50000 series keep this key under ConfigSettings, not
                         // ScanSettings as the GT-50 series does.
-                        IniFile.SetProperty("ConfigSettings", "DoubleFeedDetection", "1", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ConfigSettings", "DoubleFeedDetection", "1"));
                     } else {
                         MireTo.DebugMessage("Disabling Epson Double Feed Detection via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ConfigSettings", "DoubleFeedDetection", "0", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ConfigSettings", "DoubleFeedDetection", "0"));
                     }
                 }
 
@@ -469,13 +462,13 @@
                     // dynamic thresholding behaviour in PriraTor AfterAcquireMemory() method
                     if (scan_profile.UseScannerDynamicThreshold && scan_profile.UseColour == ScanColourModes.Mono) {
                         MireTo.DebugMessage("Enabling Epson Dynamic Thresholding via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "TextEnhancement", "1", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "TextEnhancement", "1"));
                         // Enabling uses threshold 110, and disabling restores 128.
-                        IniFile.SetProperty("ScanSettings", "Threshold", "110", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "Threshold", "110"));
                     } else if (!scan_profile.UseScannerDynamicThreshold && scan_profile.UseColour == ScanColourModes.Mono) {
                         MireTo.DebugMessage("Disabling Epson Dynamic Thresholding via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "TextEnhancement", "0", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings", "Threshold", "128", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "TextEnhancement", "0"));
+                        wanted_settings.Add(new IniSetting("ScanSettings", "Threshold", "128"));
                     }
                 } else if (scanner_overrides.IsEpsonDs5500Series || scanner_overrides.IsEpsonDs50000Series) {
                     // enable dynamic thresholding if writing mono/bitonal images
@@ -485,19 +478,42 @@
                     // dynamic thresholding behaviour in PriraTor AfterAcquireMemory() method
                     if (scan_profile.UseScannerDynamicThreshold && scan_profile.UseColour == ScanColourModes.Mono) {
                         MireTo.DebugMessage("Enabling Epson Dynamic Thresholding via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "TextEnhancement", "1", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings", "Threshold", "110", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings", "TextEnhancement", "1"));
+                        wanted_settings.Add(new IniSetting("ScanSettings", "Threshold", "110"));
                         // These series also hold a ScanSettings_Dual section. Both sections get
                         // the same values so the two stay consistent.
-                        IniFile.SetProperty("ScanSettings_Dual", "TextEnhancement", "1", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings_Dual", "Threshold", "110", ansi_temp_ini_file3_path);
+                        wanted_settings.Add(new IniSetting("ScanSettings_Dual", "TextEnhancement", "1"));
+                        wanted_settings.Add(new IniSetting("ScanSettings_Dual", "Threshold", "110"));
                     } else if (!scan_profile.UseScannerDynamicThreshold && scan_profile.UseColour == ScanColourModes.Mono) {
                         MireTo.DebugMessage("Disabling Epson Dynamic Thresholding via users scanner .ssf file", MessageSeverity.InfoNormal);
-                        IniFile.SetProperty("ScanSettings", "TextEnhancement", "0", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings", "Threshold", "128", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings_Dual", "TextEnhancement", "0", ansi_temp_ini_file3_path);
-                        IniFile.SetProperty("ScanSettings_Dual", "Threshold", "128", ansi_temp_ini_file3_path);
-                    }
+                        wanted_settings.Add(new IniSetting("ScanSettings", "TextEnhancement", "0"));
+                        wanted_settings.Add(new IniSetting("ScanSettings", "Threshold", "128"));
+                        wanted_settings.Add(new IniSetting("ScanSettings_Dual", "TextEnhancement", "0"));
+                        wanted_settings.Add(new IniSetting("ScanSettings_Dual", "Threshold", "128"));
+                    }
+                }
+
+                // The file is read afresh on every call, because the user may have changed it
+                // through the driver since the last scan.
+                List<IniSetting> outdated_settings = FindOutdatedIniSettings(ini_file_path, wanted_settings);
+                if (outdated_settings.Count == 0) {
+                    return;
+                }
+
+                string ansi_temp_ini_file3_path;
+                // IniFile works on ANSI text, so a .ssf file is first copied to an ANSI temporary
+                // file. All edits below go to that copy, not to the driver's file.
+                if (PathUtil.FileHasExtension(ini_file_path, "ssf")) {
+                    // need to convert unicode .ssf file to ansi before we write to .ssf file
+                    // this ansi file is stored in user's temp directory
+                    // we revert the ansi file back to unicode prior to returning it back to the scanner
+                    ansi_temp_ini_file3_path = IniFile.ConvertFromUnicodeToAnsi(ini_file_path);
+                } else {
+                    ansi_temp_ini_file3_path = ini_file_path;
+                }
+
+                foreach (IniSetting setting in outdated_settings) {
+                    IniFile.SetProperty(setting.Section, setting.Key, setting.Value, ansi_temp_ini_file3_path);
                 }
 
                 // This must come after every edit above. The temporary ANSI copy is converted back
@@ -509,6 +525,65 @@
                     MireTo.DebugMessage("Moving " + temp_ini_file4_path + " to " + ini_file_path, MessageSeverity.InfoDetail);
                     FileSystemUtil.MoveFileOver(temp_ini_file4_path, ini_file_path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once and returns the wanted settings it does not hold yet, in their given
+        /// order. Anything doubtful counts as outdated, so a needed write is never skipped.
+        /// </summary>
+        private static List<IniSetting> FindOutdatedIniSettings(string ini_file_path, List<IniSetting> wanted_settings)
+        {
+            try {
+                var current_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var seen_sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string section = null;
+                // ReadAllLines recognises the byte order mark of a unicode file, so no ansi copy is
+                // needed just for reading.
+                foreach (string raw_line in File.ReadAllLines(ini_file_path)) {
+                    string line = raw_line.Trim();
+                    if (line.StartsWith("[", StringComparison.Ordinal)) {
+                        // Only the first section of a given name counts, and likewise the first
+                        // value of a key below.
+                        int end_index = line.IndexOf(']');
+                        string section_name = end_index > 0 ? line.Substring(1, end_index - 1) : null;
+                        section = section_name != null && seen_sections.Add(section_name) ? section_name : null;
+                        continue;
+                    }
+
+                    int equals_index = line.IndexOf('=');
+                    if (section == null || equals_index < 0) {
+                        continue;
+                    }
+                    string full_key = section + "\n" + line.Substring(0, equals_index).TrimEnd();
+                    if (!current_values.ContainsKey(full_key)) {
+                        current_values.Add(full_key, line.Substring(equals_index + 1).TrimStart());
+                    }
+                }
+
+                return wanted_settings.FindAll(setting => {
+                    string current_value;
+                    return !current_values.TryGetValue(setting.Section + "\n" + setting.Key, out current_value)
+                        || current_value != setting.Value;
+                });
+            } catch (Exception ex) {
+                // If the file cannot be compared, every setting is written.
+                MireTo.DebugError(ex);
+                return wanted_settings;
+            }
+        }
+
+        private sealed class IniSetting
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly string Value;
+
+            public IniSetting(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
             }
         }
 
